When a PRCD test or an EV mode 2 cable test is running and the PRCD is reported off, the IAbl. procedure blocks the control-value receive for a fixed second on every packet. Only then does it show "PRCD bitte einschalten!". While the PRCD stays off, every incoming packet is held up. The message can also appear after the PRCD has already been switched on again. The reminder should instead appear once the PRCD has been off continuously for a configurable time, one second by default, without stalling the receive. Switching the PRCD on, or starting a new run, should restart that time.

Today the reminder lives in the else branch of OnControlValuesReceive. It is reached when the procedure is active in a PRCD test or EV mode 2 cable test, the PRCD is off, and the current procedure is not in Maev1 mode 2. That branch creates a ManualResetEvent(false) that nothing ever sets and calls WaitOne(1000), so it always sleeps the full second. Only then does it assign the translated "PRCD bitte einschalten!" text to message. The existing comment says as much. The wait is simply a crude delay before the reminder.

That delay has two costs. It runs again for every packet that reports the PRCD off, so while the PRCD stays off, each call into OnControlValuesReceive takes at least a second. Anything else done with that packet, and probably the packets queued behind it, waits too. It also looks only at the state from one second earlier. If the user switches the PRCD on during that second, the message is still set from stale information. It is cleared only when the next packet arrives. The one-second value is also fixed, while the limits of this procedure sit in public static fields such as GW_IABL_MAX that can be tuned.

What I want is a grace period measured in real time rather than blocked time. I add a nullable DateTime field, prcdOffSince, holding the moment the current off phase began. I also add a public static int PRCD_OFF_MESSAGE_DELAY_MS = 1000, placed next to the other public statics and written in their upper-case style. A small private helper, IsPrcdOffDelayElapsed, records the start time on first use and reports whether the configured delay has passed since then. The old branch then sets message only when that helper says so, and it never sleeps.

I considered just making the WaitOne argument configurable. That is a smaller change, but it keeps blocking the receive on every packet and keeps the stale-state problem, so it fixes only the least important part. I also considered a timer that raises the message on its own. That would need a way to push InfoMessage outside OnControlValuesReceive, which this class does nothing with today. Deciding the message on each received packet keeps everything on the existing path. Because control values arrive continually while a test is running, the message appears on the first packet after the delay, which is close to the old behaviour.

Resetting the off phase matters as much as starting it. I track a local flag, prcdOffPending, that is true only when the else branch was taken in this call. After the if blocks, a false flag clears prcdOffSince. So a packet reporting the PRCD on restarts the count. So does leaving the PRCD-test or EV-cable condition, the procedure no longer being active, or the Maev1 mode 2 path, where the EV sequencer thread is started instead. OnPreSetControlValues also clears prcdOffSince, next to the existing Maev1Reset handling, so a new run never inherits an off phase from an earlier one.

The visible change in timing is InfoMessage during the grace period. When AllowOwnMessages is set, InfoMessage is assigned message even if it is null, and that stays. During the first second of an off phase, message is now null, so InfoMessage is cleared rather than left untouched while the thread sleeps. Before the PRCD went off, the previous packet had either the PRCD on or no PRCD condition, so InfoMessage was already null. In practice nothing flickers. The remote error to a remote super user is still sent only for a non-null message, now once per packet after the delay, as before for every packet once the wait had run. The comment above that block claims InfoMessage is null only when no PRCD condition applied, so I amend it to mention the grace period.

Here is an example with a PRCD test active, the PRCD off, and packets every 200 ms. Under the present lines, the packet at 0 ms blocks until 1000 ms and then sets the message. Every later packet is delayed by a second each, so processing falls behind. Under the new lines, the packets at 0, 200, 400, 600 and 800 ms leave message null. The packet at 1000 ms gives an elapsed time of 1000 ms, which meets the limit because the comparison is greater-or-equal, and the message appears with no blocking at all.

A second example has the PRCD switched on at 600 ms. Today the first packet still sleeps until 1000 ms and then shows "PRCD bitte einschalten!" even though the PRCD is on. Under the new lines, the packet at 600 ms reports the PRCD on and prcdOffPending stays false. prcdOffSince is cleared and the reminder never appears.

PRCD_OFF_MESSAGE_DELAY_MS set to zero or a negative value shows the message on the first off packet. The helper checks that before computing the elapsed time. I use DateTime.UtcNow so that a clock change for daylight saving cannot stretch or shorten the grace period. The field is touched from OnControlValuesReceive and OnPreSetControlValues. Those are probably called on different threads, but a lost update only delays or restarts the count by one packet, although, unlike the reference and float fields here, a DateTime? assignment is not guaranteed to be atomic.

Nothing about limits, lists, thresholds or bit masks changes, and the Maev1 mode 2 branch keeps its thread start and 20 ms pause unchanged. The method summary of OnControlValuesReceive describes only the PRCD-off condition and the Maev1 path. I extend it with the delay rule, and I add a sentence to the summary of OnPreSetControlValues about the restart. The text of the message, the translator call and the remote "Look at screen:" prefix stay as they are.

A test should drive OnControlValuesReceive with a PRCD test active and the PRCD off. It should show that message stays null before the delay and is set once the delay has passed. It should show that a single packet with the PRCD on in between restarts the count, and that a delay of zero yields the message on the first packet. It should also show that no call takes anywhere near a second, which pins down that the receive is no longer blocked.

@@ -35,6 +35,12 @@
         List<RENRIDOR.Core.Model.MeasuredValue> testNormal = null;
         List<RENRIDOR.Core.Model.MeasuredValue> testPRCD = null;
 
+        /// <summary>
+        /// Time at which the PRCD was first reported off in the current off phase; null while it is
+        /// on, while no PRCD check applies, and after a new run starts.
+        /// </summary>
+        DateTime? prcdOffSince = null;
+
         public static IAblProcedure Instance
         {
             get { return instance; }
@@ -153,6 +159,13 @@
         /// Reserve3
         /// </summary>
         public static float GW_IABL_RESERVE3 = 0f;
+
+        /// <summary>
+        /// Time in milliseconds that the PRCD must be reported off during a PRCD test or EV mode 2
+        /// cable test before the "PRCD bitte einschalten!" message appears. Zero or less shows it
+        /// at once.
+        /// </summary>
+        public static int PRCD_OFF_MESSAGE_DELAY_MS = 1000;
       
 
         /// <summary>
@@ -429,7 +442,7 @@
         /// Sets the limits from the method flags. For difference measurement without claw, the RMS,
         /// AC and DC limits become Min 0.03 and Max 25. Claw measurement drops Max, and without the
         /// difference or leakage flags it drops Min as well. RMS can only be edited by hand in claw
-        /// measurement.
+        /// measurement. Each call also restarts the PRCD-off delay.
         /// </summary>
         protected override void OnPreSetControlValues()
         {
@@ -467,6 +480,9 @@
             // Reset additional ev-stuff
             if (Procedure.current != null && (Procedure.current.isMaev1Mode2() || Procedure.current.isMaev1Mode3() || Procedure.current.Name.Equals("EV")))
                 Procedure.Maev1Reset = true;
+
+            // A new run starts without a pending PRCD-off phase.
+            prcdOffSince = null;
                     
             // Apply thresholds
             float newThreshold = 0f;
@@ -486,15 +502,34 @@
         }
 
         /// <summary>
+        /// Records when the PRCD was first reported off and tells whether PRCD_OFF_MESSAGE_DELAY_MS
+        /// have passed since then. A delay of zero or less counts as passed at once.
+        /// </summary>
+        private bool IsPrcdOffDelayElapsed()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!prcdOffSince.HasValue)
+                prcdOffSince = now;
+
+            if (PRCD_OFF_MESSAGE_DELAY_MS <= 0)
+                return true;
+
+            return (now - prcdOffSince.Value).TotalMilliseconds >= PRCD_OFF_MESSAGE_DELAY_MS;
+        }
+
+        /// <summary>
         /// A message is built only while the procedure is active in a PRCD test or EV mode 2 cable
         /// test and the PRCD is off. In Maev1 mode 2, the EV sequencer thread is started instead
-        /// unless it is already running, followed by a 20 ms pause.
+        /// unless it is already running, followed by a 20 ms pause. Otherwise the message appears
+        /// once the PRCD has been off for PRCD_OFF_MESSAGE_DELAY_MS, without blocking the receive;
+        /// any packet outside that state restarts the delay.
         /// </summary>
         public override void OnControlValuesReceive(ProcedureReceiver.ValuesReceivedEventArgs e)
         {
             try
             {
                 string message = null;
+                bool prcdOffPending = false;
                 if (Procedure.ProcedureActive && (Procedure.PRCDTest || Procedure.EVMode2_Cable))
                 {
                     if (Procedure.PRCDIsOff)
@@ -511,17 +546,21 @@
                         }
                         else
                         {
-                            // The event is created unsignalled and never set here, so WaitOne
-                            // blocks for the full 1000 ms before the message is set.
-                            System.Threading.WaitHandle wh = new System.Threading.ManualResetEvent(false);
-                            wh.WaitOne(1000);                            
-                            message = Telveren.Globals.Translator._("PRCD bitte einschalten!");
+                            // The off time is counted from the first packet that reports the PRCD
+                            // off, so the receive is not held up while waiting for the delay.
+                            prcdOffPending = true;
+                            if (IsPrcdOffDelayElapsed())
+                                message = Telveren.Globals.Translator._("PRCD bitte einschalten!");
                         }
                     }
                 }
+                // Any packet that does not report the PRCD off in this state restarts the delay.
+                if (!prcdOffPending)
+                    prcdOffSince = null;
+
                 // InfoMessage is set even when message is null, that is, when no PRCD condition
-                // applied. A non-null message is also sent as a remote error to a remote super
-                // user.
+                // applied or the PRCD-off delay has not yet passed. A non-null message is also
+                // sent as a remote error to a remote super user.
                 if (AllowOwnMessages)
                 {
                     InfoMessage = message;
